Every effect and skill loader empties its store before reading, so the last file loaded is the only one that counts. There is no way to put a second file, such as an add-on or a tweak set, over a base file: loading it throws away everything the base defined. All the load entry points, whether from disk, by local name or from an already parsed document, should accept an option to keep what is loaded and layer the new file on top. A later definition should override an earlier one with the same name or id. Existing calls must still replace the store exactly as they do today.

Each loader starts by clearing its list. loadEffect(XmlDocument) calls _templates.Clear() and loadSkill(XmlDocument) calls _atomTemplates.Clear(). The other overloads route into one of those two: loadEffectsFromDisk and loadSkillFromDisk use XmlDocument.Load, and the string overloads use Config.getLocalXmlDoc. The class comment says it plainly: loading replaces rather than merges. That works for a game that reads one skill file at startup, and the startup code does call loadSkill("/skill.xml") once. It stops working once content is split across files. Suppose someone wants a base effects file and a smaller file that retunes a couple of effects and adds one. The second load wipes out the first, and the only workaround is to rebuild the data by hand through addEffect and addSkill.

For effects, that workaround also doesn't do what an overlay needs. addEffect keeps the existing template and silently ignores the new one when the name is already taken. An overlay file that redefines "fire" would therefore have no effect. addSkill behaves differently: it removes the old skill with the same id and appends the new one. So the two stores already disagree on what adding a duplicate means, and I have to pick merge rules for each rather than blindly reusing the add methods.

I want the merge to be an explicit option on the load calls and not a change to the default. The single-argument methods keep their signatures and keep clearing first. Each one gains a sibling that takes a bool merge, and the single-argument version forwards to it with false. Changing the default would break the startup load and every test that depends on a load replacing the store. The tests sort getAllSkills by id after loading and compare the result, so stale entries left over from an earlier load would change those results. I use overloads instead of an optional parameter because each public method keeps its exact shape that way. Six entry points need the flag: the two disk loaders, the two name loaders and the two document loaders. All the real work goes into the two document loaders, and the other four just pass the flag along.

In the document loaders the clear becomes conditional on !merge. The interesting part is where each parsed template goes. For skills, merging calls addSkill(skill_template). That gives exactly the addSkill rule: an existing skill with the same id is removed and the new one is appended. Ids stay unique across the layered files, and a later file wins. The replaced skill moves to the end, but saveSkills sorts the list by id before writing, so that move never reaches a saved file. When merge is false the loop still calls _atomTemplates.Add directly. Duplicate ids inside one file then behave as they do now: both stay, and findSkill returns the first.

For effects, the overlay has to win, so addEffect is the wrong tool. Instead I look up the index with _templates.FindIndex using the same exact string comparison on name that findEffect and addEffect use. If a match exists I assign the new template into that slot, and otherwise I append. Replacing in place matters here more than for skills. saveEffects writes in list order and does not sort, so keeping the position means a base file that is merged over and then saved keeps its original layout, with new effects at the end. When merge is false, loadEffect still appends every element without checking names, as the field comment describes.

Here is an example. A base effects file defines fire with prefab_name fireball, followed by ice. An overlay defines fire with prefab_name fireball_big, followed by wind. Today, loadEffect(base) then loadEffect(overlay) leaves [fire(fireball_big), wind], and ice is gone. With loadEffect(base) then loadEffect(overlay, true), the store becomes [fire(fireball_big), ice, wind]. findEffect("fire") returns the overlay's template, and getAllEffects still reports ice.

The same idea applies to skills. The base defines s1 and s3, and the overlay defines s1 and s2. Today the second load leaves [s1 from the overlay, s2]. With merge true, s1 is removed from the base list and the overlay's s1 is appended, then s2 is appended, which gives [s3, s1 from the overlay, s2]. A following saveSkills sorts that to s1, s2, s3.

One edge case worth spelling out is a merging load into an empty store. It is not quite the same as a replacing load when the file itself repeats a name or id. Under merge the later duplicate replaces the earlier one, so the last definition wins. Under replace both stay and lookups find the first. I think that is the right behaviour for the merge mode, since "later overrides earlier" should hold inside a file as well as across files. I'll say so in the method comments so nobody mistakes merge for replace-with-extras.

Failures need a thought too. Neither path is transactional. A replacing load that throws halfway, for example on a parameter value without "||" or an empty events attribute, has already cleared the store and added the elements before the bad one. A merging load that throws likewise leaves the earlier elements of the overlay applied. That matches how the code behaves today, and making loads atomic would be a separate change, so I leave it alone.

The parameter and event parsing is not touched at all. Merge only decides where a finished template goes, so the "type||value" conversion through Config.findType and Config.stringToObject, and the invariant float parsing, stay identical in both modes. Templates are still shared objects. A replaced effect or skill object is simply dropped from the list, and anyone still holding a reference from an earlier getAllEffects or findSkill keeps the old object.

Some comments become inaccurate and need fixing. The class summary says each load clears its list, and now that is only the default. The _templates comment says loadEffect appends without checking names, which now holds only for a replacing load. The loadSkill summary starts with "Rebuilds the skill list", which no longer describes a merge. I reword each of these and add short summaries to the new overloads, so that the replace-by-name-in-place rule for effects and the addSkill rule for skills are written down.

A test should pin down several things. First, the existing single-argument loads still clear: load one file, load another, and the first file's names are gone. Second, a merging effect load keeps untouched entries, replaces a matching name at its original index and appends a new name at the end, as in the fire, ice and wind example. Third, a merging skill load leaves ids unique, and getAllSkills ordered by id lists s1, s2 and s3 with s1's atoms taken from the overlay. Finally, a saved file written after a merge loads back to the same templates, which confirms that merge did not disturb the round trip the save methods promise.

@@ -66,14 +66,14 @@
 }
 	
 /// <summary>
-/// Two independent template stores; each load clears its own list first, so loading replaces rather
-/// than merges.
+/// Two independent template stores; by default each load clears its own list first, so loading
+/// replaces. Passing merge as true to a load layers the file over what is already loaded instead.
 /// </summary>
 public class SkillConfig
 {
 	/// <summary>
-	/// loadEffect appends every element without checking names, so duplicate names from a file
-	/// remain and name lookups return the first one.
+	/// A replacing loadEffect appends every element without checking names, so duplicate names from
+	/// a file remain and name lookups return the first one; a merging load replaces by name instead.
 	/// </summary>
 	protected static List<SkillEffectTemplate> _templates = new List<SkillEffectTemplate>();
 	protected static List<SkillTemplate> _atomTemplates = new List<SkillTemplate>();
@@ -83,18 +83,31 @@
 	/// </summary>
 	public static void loadEffectsFromDisk(string filename)
 	{
+		loadEffectsFromDisk(filename, false);
+	}
+
+	/// <summary>
+	/// With merge true the effects already loaded are kept and this file is layered over them.
+	/// </summary>
+	public static void loadEffectsFromDisk(string filename, bool merge)
+	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(filename);
 		
-		loadEffect(doc);
+		loadEffect(doc, merge);
 	}
 
 	public static void loadSkillFromDisk(string filename)
+	{
+		loadSkillFromDisk(filename, false);
+	}
+
+	public static void loadSkillFromDisk(string filename, bool merge)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(filename);
 		
-		loadSkill(doc);
+		loadSkill(doc, merge);
 	}
 
 	/// <summary>
@@ -103,14 +116,24 @@
 	/// </summary>
 	public static void loadEffect(string filename)
 	{
+		loadEffect(filename, false);
+	}
+
+	public static void loadEffect(string filename, bool merge)
+	{
 		XmlDocument doc = Config.getLocalXmlDoc(filename);
-		loadEffect(doc);
+		loadEffect(doc, merge);
 	}
 
 	public static void loadSkill(string filename)
 	{
+		loadSkill(filename, false);
+	}
+
+	public static void loadSkill(string filename, bool merge)
+	{
 		XmlDocument doc = Config.getLocalXmlDoc(filename);
-		loadSkill(doc);
+		loadSkill(doc, merge);
 	}
 
 	/// <summary>
@@ -119,7 +142,20 @@
 	/// </summary>
 	public static void loadEffect(XmlDocument doc)
 	{
-		_templates.Clear();
+		loadEffect(doc, false);
+	}
+
+	/// <summary>
+	/// With merge false the store is cleared first and every element is appended. With merge true
+	/// the store is kept, an element whose name is already present replaces that effect at its
+	/// position, and new names are appended, so a later file overrides an earlier one.
+	/// </summary>
+	public static void loadEffect(XmlDocument doc, bool merge)
+	{
+		if (!merge)
+		{
+			_templates.Clear();
+		}
 
 		XmlNodeList list = doc.SelectNodes("root/skill");
 		foreach (XmlNode node in list)
@@ -190,7 +226,23 @@
 				}
 			}
 
-			_templates.Add(template);
+			int index = -1;
+			if (merge)
+			{
+				// Replaces by exact name in place, so the order saveEffects writes is kept.
+				index = _templates.FindIndex(delegate(SkillEffectTemplate obj) {
+					return obj.name == template.name;
+				});
+			}
+
+			if (index >= 0)
+			{
+				_templates[index] = template;
+			}
+			else
+			{
+				_templates.Add(template);
+			}
 		}
 	}
 
@@ -200,7 +252,19 @@
 	/// </summary>
 	public static void loadSkill(XmlDocument doc)
 	{
-		_atomTemplates.Clear();
+		loadSkill(doc, false);
+	}
+
+	/// <summary>
+	/// With merge false the skill list is rebuilt from the file alone. With merge true the list is
+	/// kept and each skill is added as addSkill does, so a skill with an existing id replaces it.
+	/// </summary>
+	public static void loadSkill(XmlDocument doc, bool merge)
+	{
+		if (!merge)
+		{
+			_atomTemplates.Clear();
+		}
 		
 		XmlNodeList list = doc.SelectNodes("root/skill");
 		foreach (XmlNode node in list)
@@ -234,7 +298,15 @@
 				skill_template.atoms.Add(atom);
 			}
 
-			_atomTemplates.Add(skill_template);
+			if (merge)
+			{
+				// Same rule as addSkill: the old skill is removed and the new one appended.
+				addSkill(skill_template);
+			}
+			else
+			{
+				_atomTemplates.Add(skill_template);
+			}
 		}
 	}
 
